The "close all" action on the close-days list is fragile. If the list has no rows, for example because the view supplied no business days, choosing the action throws instead of doing nothing. The period shown in the dialog is also worked out from where rows sit in the list rather than from their dates. It is only correct while the rows stay in the newest-first order they were built in. The action should do nothing when there are no rows, and otherwise always show the span from the earliest to the latest row date.

The close-all path in `PerformActionAsync` builds a `TimePeriod` before it opens the dialog. It takes `Items.Last().BusinessObject.Date` as the start and `Items.First().BusinessObject.Date` as the end. The comment above that line already admits the weakness: at least one row is needed, because `Last` and `First` throw on an empty sequence. Nothing enforces that. The navigation action is created with `AlwaysShown = true`, so it is offered even when the list is empty. `ProvideListItems` produces one row per entry in `View.BusinessDays`, and an empty set of business days gives an empty list. In that case, choosing "close all" ends in an `InvalidOperationException` from LINQ rather than a quiet no-op.

The second weakness is the meaning of first and last. `ProvideListItems` sorts descending by date, and its comment says `PerformActionAsync` relies on that. The rule is that `First()` is the latest date and `Last()` the earliest. This couples the dialog's period to the position of rows in `Items`, not to their dates. A list presenter may well reorder or re-sort its items over the screen's lifetime, and that still has to be checked. If that happens, the start and end swap or become arbitrary. The period is a fact about the set of dates, so it should come from the dates themselves.

Take three rows for the 10th, 11th and 12th of a month. In the order `ProvideListItems` builds them (12, 11, 10), the present code gives `TimePeriod(10th, 12th)`, which is correct. If the same rows end up in ascending order (10, 11, 12), the present code gives `TimePeriod(12th, 10th)`, an inverted period, and the dialog shows nonsense. With the change, both orders give `TimePeriod(10th, 12th)`, because the start is the minimum date and the end the maximum. With zero rows, the present code throws from `Items.Last()`. After the change, the method returns before any dialog is opened.

For the empty case I want the action simply to do nothing. With no rows there is no day to close, and the loop that calls `UpdateFrom` would have nothing to update anyway. Opening the dialog with `TimePeriod.Undefined` is another option the code suggests, since that value already exists and `CloseDayAsync` uses it. But it would show the user a "close all days" dialog for zero days, and whatever they picked would be thrown away. An early return is both safer and more honest.

I could also hide or disable the action when the list is empty. That would change how the action is configured, which is a broader UI decision, and `AlwaysShown = true` is set deliberately. The guard belongs where the period is computed, because that is where the assumption is made.

For the period itself, I move the computation into a small private method that selects every row's `BusinessObject.Date` into a list and builds the `TimePeriod` from `Min()` and `Max()`. Materialising the dates once avoids enumerating `Items` twice. The method's documentation states that callers must ensure at least one row exists. The only caller checks `Items.Any()` just before, so that precondition holds. Whatever type `Date` has, `Min` and `Max` over a sequence of it return the same type, so the `TimePeriod` constructor receives exactly the kind of argument it receives today.

I considered computing the period with `OrderBy` and taking the first and last of that ordering. `Min`/`Max` says the intent more directly and does not need a sort. I also considered keeping the position-based lookup and re-sorting `Items` before reading it. That would mutate the displayed list as a side effect of pressing a button, which is worse than reading the dates.

The comment in `ProvideListItems` becomes false once `PerformActionAsync` no longer depends on the order, so it has to change. The descending sort stays. It still decides the display order, with the newest day on top, and nothing about the rows themselves changes. I only rewrite the comment to say that the order is for display and the period is derived from the dates. The comment above the period line in `PerformActionAsync` changes the same way. It no longer speaks of last and first or of a possible throw. Instead it describes the new empty check and says the period spans the earliest to the latest date regardless of display order.

Everything after the period is computed stays as it is. The dialog is still opened with `OpenCloseDayAction.CloseAll`, a null `EmployeeDay`, `ShouldSaveDay = false` and `CanChangeDayType = true`. On OK, every row still gets `UpdateFrom` with the edited day, so rows keep their own dates and take the shared type, km values and comment. `CloseDayAsync`, validation and saving are untouched. The row item class is untouched too, so the adapter code that reads `FriendlyDate`, `DayType` and `Comment` sees exactly what it sees now.

One edge case is a list with a single row. Today that gives `TimePeriod(d, d)` because first and last are the same element, and the new code gives `TimePeriod(d, d)` through `Min` and `Max` of one value. Duplicate dates cannot come from `ProvideListItems` unless `View.BusinessDays` contains them. Even then, `Min` and `Max` behave sensibly, so nothing special is needed.

Another edge case is whether `Items` could be a filtered view, for instance while a search is active, since the row holder receives a highlighted text. If so, the period would cover only the rows in `Items`. That is also the set the loop updates, so the dialog and the update agree. That agreement holds before and after this change, and I leave it as it is.

A test should build the presenter over a view whose `BusinessDays` is empty, invoke `PerformActionAsync` with the close-all action, and check that no exception escapes and no `IOpenCloseDayView` is requested. A second test should arrange rows whose order in `Items` is not newest-first and check that the view receives a period whose start is the earliest row date and whose end is the latest. A third should confirm that the normal newest-first case still yields the same period as before.

@@ -42,6 +42,19 @@
 			_activityManager = activityManager;
 		}
 
+		#region Private methods
+		/// <summary>
+		/// Returns the period spanned by the rows, from the earliest row date to the latest. The
+		/// rows are compared by their dates, so the order in which they are listed does not
+		/// matter. Callers must make sure there is at least one row.
+		/// </summary>
+		private TimePeriod GetItemsPeriod()
+		{
+			var dates = Items.Select(x => x.BusinessObject.Date).ToList();
+			return new TimePeriod(dates.Min(), dates.Max());
+		}
+		#endregion
+
 		#region Overrides
 		public override void ConfigureView() 
 		{
@@ -53,8 +66,8 @@
 		protected override BusinessObjectCollection<EmployeeDayRowItem> ProvideListItems()
 		{
 			var newItems = new BindingList<EmployeeDayRowItem>();
-			// Descending order puts the newest day first, which PerformActionAsync relies on:
-			// First() is the latest date and Last() the earliest.
+			// Descending order puts the newest day first for display. The close-all period is
+			// derived from the row dates themselves, so it does not depend on this order.
 			foreach (var d in View.BusinessDays.OrderByDescending(x => x.Date))
 			{
 				var employeeDay = EmployeeDay.CreateNew();
@@ -134,9 +147,13 @@
 		{
 			if (action.Equals(_actionCloseAllDays))
 			{
-				// The period runs from the oldest row (last) to the newest (first). At least one
-				// row is needed, because Last and First throw on an empty sequence.
-				var period = new TimePeriod(Items.Last().BusinessObject.Date, Items.First().BusinessObject.Date);
+				// With no rows there is no day to close and no period to show.
+				if (!Items.Any())
+					return;
+
+				// The period runs from the earliest to the latest row date, whatever order the
+				// rows are currently listed in.
+				var period = GetItemsPeriod();
 
 				using (var closeAllDaysView = GetView<IOpenCloseDayView>())
 				{
